Showing a panel leaves every other open panel active behind it. A screen that should replace whatever is open therefore has to know each of those panels and hide them one at a time. We want a way to bring up a panel so that it is the only one showing, with hidden panels kept for reuse. Showing a panel on top of others must keep working as it does now.

ShowSignalSurface ends by activating the requested panel and handing it its arguments, and nothing there touches the other panels. The only hiding tool is HideSingleSurface, which deactivates the one type it is given. A caller that wants a clean switch therefore has to list every type that might be open, and that list goes stale as soon as someone adds a panel. InGamePanel, for example, opens MatchSettlePanel through ShowSignalSurface, so whatever else is active stays active unless something hides it by name. The manager already holds the table of panels, so it is the right place to answer "everything except this one".

I don't want to change ShowSignalSurface itself, because some callers probably rely on stacking panels. An extra flag on it is also awkward: it takes params object[], so a leading bool would either break existing calls or be mistaken for a panel argument. A separate public method, ShowOnlySurface, with the same parameter shape avoids both problems. It forwards args as the same array, so the panel's InitArgs receives exactly what it would get from the ordinary call.

Order matters. Hiding first and showing second means that if the new panel opens a helper panel from its InitArgs, the helper survives. The other order would hide it straight away. The cost is that if showing fails, the old panels are already gone, but a failed show is a broken screen either way. The requested type is skipped while hiding, so a panel that is already up isn't switched off and on again, and what happens to it next is left to ShowSignalSurface.

Two details in the loop need care. Deactivating a panel can run its OnDisable, and if that shows a panel for the first time, the table grows during enumeration and the foreach throws. Walking a copy avoids that. A destroyed panel can also still have an entry, and reaching for its gameObject would throw, so the loop passes over entries that compare equal to null. Panels are only deactivated and their entries stay in the table, as HideSingleSurface does today. The dialog and the floating text are not panels in that table, so they are left alone.

Take two active panels, A and B, with MatchSettlePanel not yet shown. ShowSignalSurface(UIType.MatchSettlePanel) leaves three active, and it will keep doing so. ShowOnlySurface(UIType.MatchSettlePanel) leaves one active and all three in the table. If B has been destroyed, A is still hidden and nothing throws. A test should pin down both of those cases, check that arguments arrive unchanged, and confirm that asking for A while A and B are open hides only B without disabling A along the way.

@@ -126,6 +126,16 @@
     }
     
     /// <summary>
+    /// Shows a panel like ShowSignalSurface, but hides every other panel first. Hiding comes first
+    /// so that panels opened from the new panel's InitArgs stay visible.
+    /// </summary>
+    public void ShowOnlySurface(UIType eUIType, params object[] args)
+    {
+        HideOtherSurfaces(eUIType);
+        ShowSignalSurface(eUIType, args);
+    }
+    
+    /// <summary>
     /// Creates the text object once and reuses it. Each call resets the text, colour and position,
     /// then restarts the rise.
     /// </summary>
@@ -250,6 +260,25 @@
         }
     }
     
+    /// <summary>
+    /// Deactivates every panel except the given type. The entries stay in the table for reuse. The
+    /// dialog and the floating text are not in the table, so they are left alone.
+    /// </summary>
+    private void HideOtherSurfaces(UIType eKeepType)
+    {
+        // Hiding a panel can run its OnDisable, which may show another panel and change the table,
+        // so this walks a copy.
+        List<KeyValuePair<UIType, UIBase>> pPanels = new List<KeyValuePair<UIType, UIBase>>(m_pActiveUI);
+        foreach (KeyValuePair<UIType, UIBase> pPair in pPanels)
+        {
+            // A destroyed panel can still have an entry, but there is nothing left to hide.
+            if (pPair.Key != eKeepType && pPair.Value != null)
+            {
+                pPair.Value.gameObject.SetActive(false);
+            }
+        }
+    }
+    
     public void Notification(UIType eUIType, params object[] args)
     {
         if (m_pActiveUI.ContainsKey(eUIType))
